A shop entry that is anything other than a single plain item only ever reports the category Multi, so shop code cannot tell what is inside a bundle. It should be possible to ask whether an entry includes an item of a given category, and whether it includes anything non-consumable, so that packs can be presented and handled properly. Existing category answers must stay as they are.

GetType for a shop entry asks IsSingleItem first and answers ItemType.Multi for everything that fails it, a null entry included. Only a plain single item gets as far as GetType(item.GetItemUID(0)). That is a fair answer to "what is the category of this entry", but it discards the contents: a weapon pack and a medkit pack look identical. The non-consumable rule has the same blind spot, since it compares one item's type against six categories and Multi is not among them.

I want two questions answered for a whole entry: does it hold an item of a given category, and does it hold anything non-consumable. ContainsType and ContainsNonConsumable each walk the entry's items from 0 up to itemCount and stop at the first match. The first uses the existing lookup by UID, the second the existing IsNonConsumable check, so the list of non-consumable categories stays in one place. Making GetType return the category of the first item, or a shared category when all items agree, would be shorter to use, but it would change what callers get for bundles today, and they probably branch on Multi. I also prefer a separate name over another IsNonConsumable overload: "contains" says that one durable item in a mixed pack is enough, and a call with a literal null cannot become ambiguous.

Take a pack with one weapon and one ammo item. Today GetType gives Multi and nothing more. It still gives Multi afterwards, while ContainsType gives true for Weapon and for Ammo and false for Medkit, and ContainsNonConsumable gives true because of the weapon. A pack of ammo and a medkit also reports Multi; there ContainsNonConsumable gives false, as neither Ammo nor Medkit is in the six-category comparison.

A null entry contains nothing, so both methods return false for it, even though GetType calls it Multi. An entry with no items, such as one that only grants money, never enters the loop and is false too. Money is not an item category, so both methods ignore it. Asking for Multi itself should always give false, because the lookup by UID probably never returns it; asking for None finds an entry with an item that the lookup does not recognise. I assume that GetItemUID accepts every index below itemCount, which the existing use of index 0 for a single item suggests but which still has to be checked.

The comment in GetType should point to ContainsType, since that is where someone puzzled by Multi will look. Tests should pin down the two packs above, a pack whose only match is its last item, a plain single item, and the null and empty entries. They should also confirm that GetType still reports Multi for each pack.

@@ -74,10 +74,28 @@
 		
 		public static ItemType GetType(ShopItemBase item)
 		{
-			// Anything but a single plain item, including a null entry, reports Multi.
+			// Anything but a single plain item, including a null entry, reports Multi; use
+			// ContainsType to look inside such an entry.
 			if (!IsSingleItem(item))
 				return ItemType.Multi;
 			return GetType(item.GetItemUID(0));
+		}
+
+		/// <summary>
+		/// Tells whether at least one item of a shop entry, bundle or single, has the given
+		/// category. Cash and coins are ignored; a null or empty entry contains nothing.
+		/// </summary>
+		public static bool ContainsType(ShopItemBase item, ItemType type)
+		{
+			if (!item)
+				return false;
+
+			for (int i = 0; i < item.itemCount; i++)
+			{
+				if (GetType(item.GetItemUID(i)) == type)
+					return true;
+			}
+			return false;
 		}
 		
 		public static bool IsSingleItem(ShopItemBase item)
@@ -118,5 +136,22 @@
 			return (type == ShopHelpers.ItemType.Weapon || type == ShopHelpers.ItemType.Suit || type == ShopHelpers.ItemType.Location
 				|| type == ShopHelpers.ItemType.FunItem || type == ShopHelpers.ItemType.WeaponUpgrade || type == ShopHelpers.ItemType.SpecialItem);
 		}
+
+		/// <summary>
+		/// Tells whether a shop entry, bundle or single, includes at least one non-consumable
+		/// item. Cash and coins are ignored; a null or empty entry includes none.
+		/// </summary>
+		public static bool ContainsNonConsumable(ShopItemBase item)
+		{
+			if (!item)
+				return false;
+
+			for (int i = 0; i < item.itemCount; i++)
+			{
+				if (IsNonConsumable(item.GetItemUID(i)))
+					return true;
+			}
+			return false;
+		}
 	}
 }
